The prompt for a new password that is too short can only state a minimum of six, because the number is part of the fixed text. A screen with any other minimum would tell the user the wrong thing. Let callers get this prompt for a minimum they supply, in the same languages and with the same fallback. The existing six-character prompt must keep its exact wording.

NewPwdTooShort returns a finished sentence chosen by the UI culture. The Chinese text carries the digit 6 and the English one carries the word "six". A property takes no argument, so a caller whose minimum is not six has no way to get a correct sentence from this class. It would have to show a wrong number or write its own text, and then repeat the culture choice outside the one place that holds these prompts.

I add a static method, GetNewPwdTooShort, that takes the minimum length and builds the same sentence around it. Editing the string a property returns is not a good alternative: a caller would have to search for "6" in one language and "six" in the other. A settable minimum on the class would be shared state, and one screen could change what another displays. An argument keeps the number with the caller that enforces it, and the class still only supplies wording.

The property stays as it is. The password modification form passes it straight to MessageBoxEx.Show, and that message should not change. I considered having the property call the method with 6. The Chinese result would be identical, but the English would change from "at least six letters." to "at least 6 letters.", which is a visible change nobody needs. The cost is that the sentence now exists in two forms that have to be kept alike, so I say in the method's comment that the property spells out the number in English.

Take a minimum of 8. Today the only too-short text under en-US is "The new password is too short , at least six letters.", whatever the caller enforces. With the method it becomes "The new password is too short , at least 8 letters.", and under zh-CN it is "新密码过短，请至少输入8位。". A culture such as en-GB lowercases to "en-gb", matches neither literal and gets the Chinese sentence, exactly as the property does. I keep that rule so the two forms never answer in different languages on one thread. A minimum of 1 would read badly as "1 letters", so the English branch uses the singular there; Chinese needs no such distinction.

I do not reject zero or negative values. The method only words a message, and throwing while a dialog is reporting an input error would be worse than an odd number in the text. The header comment describes the class as properties only, so it has to mention the method too. Tests should set CurrentUICulture and pin the result for 8 under zh-CN, en-US and en-GB, the singular for 1 under en-US, and the unchanged property text in both languages.

@@ -1,7 +1,8 @@
 /*
- * Supplies three localized password prompt messages as static read-only properties. Each getter
- * reads the current thread's UI culture at call time, so a culture change takes effect on the next
- * read, and nothing is cached or shared between properties. Only zh-cn and en-us are recognized,
+ * Supplies three localized password prompt messages as static read-only properties, and a method
+ * that words the too-short message for a minimum length given by the caller. Each of them reads
+ * the current thread's UI culture at call time, so a culture change takes effect on the next use,
+ * and nothing is cached or shared between them. Only zh-cn and en-us are recognized,
  * and every other culture falls back to the Chinese text.
  */
 using System;
@@ -52,6 +53,29 @@
                     return @"新密码过短，请至少输入6位。";
             }
         }
+
+        /// <summary>
+        /// The too-short message for a minimum length other than the fixed six of NewPwdTooShort.
+        /// The number is always written in digits here, while the English text of the property
+        /// spells it out. The value is only put into the text; it is not checked.
+        /// </summary>
+        /// <param name="minLength">The minimum length that the caller enforces.</param>
+        public static string GetNewPwdTooShort(int minLength)
+        {
+            #region/// <summary>            ///根据界面语言判断，默认为中文            /// </summary>
+            string strCulture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            if (strCulture == @"zh-cn")
+                return string.Format(@"新密码过短，请至少输入{0}位。", minLength);
+            else if (strCulture == @"en-us")
+            {
+                if (minLength == 1)
+                    return string.Format(@"The new password is too short , at least {0} letter.", minLength);
+                return string.Format(@"The new password is too short , at least {0} letters.", minLength);
+            }
+            else
+            #endregion
+                return string.Format(@"新密码过短，请至少输入{0}位。", minLength);
+        }
         #endregion
 
         #region/// <summary>        ///原密码错误提示        /// </summary>
